When a vector layer has several params sections, each section's exported shape layer should carry a style that belongs to its own shapes. Today the styling type and every field-based line width, outline width and marker size come from the first shape of the whole layer, even when that shape belongs to another section or lies outside the exported extent. Sections that should differ in the DXF or DWG therefore come out alike. Take these values from a shape the section actually exports. A section with no shapes in the extent, and an empty layer, should keep today's styling.

The export model gives every params section its own shape layer, and one Property styles that whole layer. Whatever shape feeds the Property therefore decides how everything in the section looks. At present that shape is found by calling `FindFirst()` on the layer with no arguments, so neither the section nor the extent has any say in it.

This happens in four spots. `GetShapeType` asks the layer for its first shape to decide between line, marker and area styling. `GetPropertyFromLine`, `GetPropertyFromMarker` and `GetPropertyFromArea` each ask again, to get a shape whose fields can resolve the width and size texts. None of them receives the extent, and the three property builders receive only a params object and the layer, so they cannot know which shapes the section selects.

The comment beside the shape loop says the loop is limited to the extent and to the section's query, so the contents of the export layer are right. Only the style is taken from elsewhere. That mismatch is the bug: the shapes are filtered per section, and the values describing them are not.

Take a pipe layer with two sections, one whose query picks `OBJ_Size1` below 300 and one that picks 300 and above, both with a line width bound to `OBJ_Size1`. Suppose the layer's first shape has size 100 and the first shape of the second section has size 600. Under the present lines both sections hand the shape with 100 to `GetNormalizedLineWidth`, so the large pipes get the same width as the small ones. Under the new lines the first section still resolves against a small pipe, while the second resolves against the one with 600.

Markers suffer in the same way, and more directly, because the marker size is the raw number from the size text with no scaling. If the layer's first point holds 4 in the bound field and the section's first point holds 12, the section is exported with size 4 now and with size 12 afterwards. The marker's outline width follows the same shape.

The extent matters even when there is only one section. If the layer's first shape lies outside the exported area, the present lines still read the width from it, so a shape that is absent from the drawing sets the style of those that are present. Choosing from the same extent and query as the export removes that case as well. It does mean that exporting another extent can give another field-based width, which I accept, since the style then describes something that is really in the output.

The fix I want is a single choice of shape per section, made once and passed down. A small helper runs the layer's `Loop` with the extent and the section's query and returns the first shape it yields. I reuse `Loop` with those two arguments because the section export already selects its shapes that way, so the style shape comes from the same selection and the two cannot drift apart through a differently written filter.

I could instead repeat the section lookup inside each of the three property builders. That would copy the same selection three times and leave the type decision as a fourth copy, with the chance that one of them is later changed alone. Passing the chosen shape in makes it plain that type, widths and size all describe one shape. The line and area builders then no longer need the layer at all; the marker builder keeps it because it still picks the marker style from the layer name.

Another route is to style each shape separately, so that every pipe gets its own width. The property is set on the export layer here, so that would probably mean changing the export model or splitting a section into one layer per width. Both are much larger than the fault, and both would change the layers a user finds in the file. One representative shape per section keeps the output structure as it is.

A section whose query matches nothing in the extent needs a decision. Returning null would push it into the branches that set widths to 1, which today apply only to an empty layer, and a fixed width in the section would be lost for no reason. So the helper falls back to the layer's first shape, which is exactly what these sections use now. Nothing is drawn in them, so a borrowed value does no harm.

An entirely empty layer still yields null from that fallback. The type then comes from `DefaultShapeType`, and the builders still set a width or size of 1, so that path gives the same results as before. The null checks in the builders have to stay for this reason, only now against the parameter instead of a local lookup.

For mixed layers the type decision changes along with the values. If a layer starts with a point but a section selects only arcs, the present lines give that section marker styling. With the section's own shape in hand it gets line styling. A section that itself mixes types is still styled by its first shape, because one property cannot suit all of them. A field left empty in the chosen shape is likewise still read from that shape alone; I do not search further for a filled one.

One thing deserves a check against the library: the helper leaves the enumeration after its first item and the returned shape is read afterwards. Its fields are used at once, before the export loop starts, so I expect it to be safe. The cost is one extra short query per section, while the repeated `FindFirst()` calls in the type and property helpers go away.

A test should pin down two sections over one layer with a field-based width, asserting that each export layer's width follows its own first shape rather than the layer's. Further cases are a layer whose first shape lies outside the extent, a section of arcs in a layer that begins with a point, a section that matches nothing and keeps its present styling, and an empty layer that still gets 1. Fixed widths should come out identical for every section of the same type.

@@ -3,7 +3,8 @@
  * DWG. For each params section of a layer, ExportLayer builds two export layers, one of shapes and
  * one of labels. Each is filled from the shapes that the section's query selects within the given
  * extent, then added to the handler. Section styles become Property values, with line widths
- * scaled from a pipe-size range into an export width range. Layers must be exported before
+ * scaled from a pipe-size range into an export width range. Sizes and widths bound to a field are
+ * read from the first shape that the section exports. Layers must be exported before
  * WriteDxf or WriteDwg, because those write the handler as it stands at the time of the call.
  */
 using CDLAB.Core.Logs;
@@ -34,17 +35,34 @@
         }
 
         /// <summary>
-        /// Picks the type that decides a layer's styling: the first shape's type, or the layer's
-        /// default shape type when the layer has no shapes.
-        /// </summary>
-        private TGIS_ShapeType GetShapeType(TGIS_LayerVector tgisLayer)
-        {
-            var shape = tgisLayer.FindFirst();
-            if (shape == null)
+        /// Finds the shape that stands for a whole section when its style is worked out: the first
+        /// one that the section's query selects within the extent. The result is null only when
+        /// the layer has no shapes at all.
+        /// </summary>
+        private TGIS_Shape GetStyleShape(TGIS_LayerVector tgisLayer, TGIS_Extent tgistExtent, TGIS_ParamsSectionVector tgisSection)
+        {
+            // The same extent and query select the exported shapes, so the style always belongs to
+            // a shape that is part of the section's export layer.
+            foreach (TGIS_Shape tgisShape in tgisLayer.Loop(tgistExtent, tgisSection.Query))
+            {
+                return tgisShape;
+            }
+            // A section without shapes in the extent draws nothing; the layer's first shape still
+            // lets its fixed widths and sizes be resolved.
+            return tgisLayer.FindFirst();
+        }
+
+        /// <summary>
+        /// Picks the type that decides a section's styling: the type of its style shape, or the
+        /// layer's default shape type when the layer has no shapes.
+        /// </summary>
+        private TGIS_ShapeType GetShapeType(TGIS_LayerVector tgisLayer, TGIS_Shape tgisStyleShape)
+        {
+            if (tgisStyleShape == null)
             {
                 return tgisLayer.DefaultShapeType;
             }
-            return shape.ShapeType;
+            return tgisStyleShape.ShapeType;
         }
 
         /// <summary>
@@ -80,9 +98,9 @@
             }
 
             _logger.Debug("Layer shape name: " + exportLayer.GetName());
-            // Styling comes from the layer's overall shape type, not from each shape, so a mixed
-            // layer is styled by its first shape's type.
-            ExportShapeLayerProperty(exportLayer, tgisLayer, tgisSection);
+            // One style covers the whole export layer, not each shape, so a section with mixed
+            // shape types is styled by the first shape it selects within the extent.
+            ExportShapeLayerProperty(exportLayer, tgisLayer, tgistExtent, tgisSection);
             
             // The loop is limited to the extent and to the section's query, so each export layer
             // holds only the shapes of its own section.
@@ -317,22 +335,26 @@
         }
 
         /// <summary>
-        /// Chooses line, marker or area styling from the layer's shape type; a multipoint layer
-        /// falls to the default branch, and its export layer gets no property set here.
-        /// </summary>
-        private void ExportShapeLayerProperty(Layer exportLayer, TGIS_LayerVector tgisLayer, TGIS_ParamsSectionVector tgisSection)
-        {
-            TGIS_ShapeType shapeType = GetShapeType(tgisLayer);
+        /// Chooses line, marker or area styling from the type of the section's style shape, and
+        /// resolves widths and sizes against that same shape; a multipoint style shape falls to
+        /// the default branch, and the export layer gets no property set here.
+        /// </summary>
+        private void ExportShapeLayerProperty(Layer exportLayer, TGIS_LayerVector tgisLayer, TGIS_Extent tgistExtent, TGIS_ParamsSectionVector tgisSection)
+        {
+            // The shape is chosen once, so the type and the field values cannot come from two
+            // different shapes.
+            TGIS_Shape styleShape = GetStyleShape(tgisLayer, tgistExtent, tgisSection);
+            TGIS_ShapeType shapeType = GetShapeType(tgisLayer, styleShape);
             switch (shapeType)
             {
                 case TGIS_ShapeType.Arc:
-                    exportLayer.SetProperty(GetPropertyFromLine(tgisSection.Line, tgisLayer));
+                    exportLayer.SetProperty(GetPropertyFromLine(tgisSection.Line, styleShape));
                     break;
                 case TGIS_ShapeType.Point:
-                    exportLayer.SetProperty(GetPropertyFromMarker(tgisSection.Marker, tgisLayer));
+                    exportLayer.SetProperty(GetPropertyFromMarker(tgisSection.Marker, tgisLayer, styleShape));
                     break;
                 case TGIS_ShapeType.Polygon:
-                    exportLayer.SetProperty(GetPropertyFromArea(tgisSection.Area, tgisLayer));
+                    exportLayer.SetProperty(GetPropertyFromArea(tgisSection.Area, styleShape));
                     break;
                 default:
                     _logger.Debug("Unsupported Shape Type: " + shapeType.ToString());
@@ -365,24 +387,23 @@
             return property;
         }
 
-        private Property GetPropertyFromLine(TGIS_ParamsLine tgisParamLine, TGIS_LayerVector tgisLayer)
+        private Property GetPropertyFromLine(TGIS_ParamsLine tgisParamLine, TGIS_Shape tgisStyleShape)
         {
             Property property = new Property();
             // An empty layer has no shape to read field-based widths from, so both widths default
             // to 1.
-            var shape = tgisLayer.FindFirst();
-            if (shape == null)
+            if (tgisStyleShape == null)
             {
                 property.SetWidth(1);
                 property.SetOutlineWidth(1);
             }
             else
             {
-                // Widths are read from the first shape only, so a FIELD-based width gives the
-                // whole layer that shape's value, scaled by GetNormalizedLineWidth.
-                property.SetWidth(GetNormalizedLineWidth(tgisParamLine.WidthAsText, shape));
-
-                property.SetOutlineWidth(GetNormalizedLineWidth(tgisParamLine.OutlineWidthAsText, shape));
+                // Widths are read from the section's style shape only, so a FIELD-based width
+                // gives the whole section that shape's value, scaled by GetNormalizedLineWidth.
+                property.SetWidth(GetNormalizedLineWidth(tgisParamLine.WidthAsText, tgisStyleShape));
+
+                property.SetOutlineWidth(GetNormalizedLineWidth(tgisParamLine.OutlineWidthAsText, tgisStyleShape));
             }
             // Colours pass only their red, green and blue parts to the property.
             TGIS_Color color = tgisParamLine.Color;
@@ -394,12 +415,15 @@
             return property;
         }
 
-        private Property GetPropertyFromMarker(TGIS_ParamsMarker tgisParamMarker, TGIS_LayerVector tgisLayer)
+        /// <summary>
+        /// Size and outline width are resolved against the section's style shape; the layer is
+        /// needed only for its name, which chooses the marker style.
+        /// </summary>
+        private Property GetPropertyFromMarker(TGIS_ParamsMarker tgisParamMarker, TGIS_LayerVector tgisLayer, TGIS_Shape tgisStyleShape)
         {
             Property property = new Property();
 
-            var shape = tgisLayer.FindFirst();
-            if (shape == null)
+            if (tgisStyleShape == null)
             {
                 property.SetSize(1);
                 property.SetOutlineWidth(1);
@@ -408,8 +432,8 @@
             {
                 // Marker size is the raw number from the size text, while the outline width goes
                 // through the pipe-size scaling.
-                property.SetSize(GetPropertyValueFromText(tgisParamMarker.SizeAsText, shape));
-                property.SetOutlineWidth(GetNormalizedLineWidth(tgisParamMarker.OutlineWidthAsText,shape));
+                property.SetSize(GetPropertyValueFromText(tgisParamMarker.SizeAsText, tgisStyleShape));
+                property.SetOutlineWidth(GetNormalizedLineWidth(tgisParamMarker.OutlineWidthAsText, tgisStyleShape));
             }
 
             // Marker style is chosen by layer name; any other layer leaves the style unset here.
@@ -433,19 +457,18 @@
             return property;
         }
 
-        private Property GetPropertyFromArea(TGIS_ParamsArea tgisParamArea, TGIS_LayerVector tgisLayer)
+        private Property GetPropertyFromArea(TGIS_ParamsArea tgisParamArea, TGIS_Shape tgisStyleShape)
         {
             Property property = new Property();
-            // Areas have no width of their own, so only the outline width is derived, with 1 for
-            // an empty layer.
-            var shape = tgisLayer.FindFirst();
-            if (shape == null)
+            // Areas have no width of their own, so only the outline width is derived from the
+            // section's style shape, with 1 for an empty layer.
+            if (tgisStyleShape == null)
             {
                 property.SetOutlineWidth(1);
             }
             else
             {
-                property.SetOutlineWidth(GetNormalizedLineWidth(tgisParamArea.OutlineWidthAsText, shape));
+                property.SetOutlineWidth(GetNormalizedLineWidth(tgisParamArea.OutlineWidthAsText, tgisStyleShape));
             }
             TGIS_Color color = tgisParamArea.Color;
             property.SetColor(color.R, color.G, color.B);
